Cleanup of pending telemetry files looks only at age, so a machine that stays offline or creates many batches can pile up any amount of data before the cutoff is reached. The age check also compares a local creation time with a UTC cutoff, so files go hours early or late depending on the time zone. Age should be judged in UTC, and after a cleanup the folder should hold at most 200 telemetry files and 5 MB, dropping the oldest first but never the newest unexpired file. The call that triggers the cleanup must still return everything it loaded.

LoadPending collects entries through luabrj and then calls DeleteExpiredFiles. That cleanup narrows the folder listing to files with the telemetry suffix, and for each one it compares the creation time with the current UTC time shifted by ffeupq.oktnyq(8) days. Anything earlier than that cutoff is deleted. Age is the only question asked; neither the number of files nor the space they take is looked at anywhere in the loop.

That leaves growth unbounded inside the age window. If batches are written faster than they are sent, every one of them survives until its own cutoff passes. Probably luabrj reads the same folder, in which case a large backlog also makes each LoadPending slower and its result longer. Telemetry is secondary data, and it should not be able to take an arbitrary share of a user's disk merely because the machine is offline.

The second problem sits in the comparison itself. FileInfo.CreationTime is a local time, while the right-hand side is built from DateTime.UtcNow. The DateTime comparison operators look at ticks and ignore the Kind, so the result is off by the machine's UTC offset. It is a small error next to a limit counted in days, but I am about to order files by the same timestamp, and I want one clock for both decisions.

Take a cutoff that works out at 12:00 UTC on some day. On a machine at UTC+2, a file created at 11:00 UTC has a CreationTime of 13:00. The present check asks whether 13:00 is at or after 12:00, says yes, and keeps a file that is an hour past its limit. At UTC-5, a file created at 14:00 UTC reads as 09:00 and is deleted although it is two hours inside the limit. With CreationTimeUtc the first file compares as 11:00 and goes, and the second compares as 14:00 and stays.

For the bounds I settle on 200 files and 5 MB, held as two constants beside the fields. Both are needed: a count alone does nothing about a few very large batches, and a size alone lets thousands of tiny files accumulate. The figures are a judgement rather than something derived from the code, so they get names and a comment and are easy to adjust later.

The limits cannot be applied inside the present loop as it stands, because it judges each file alone and in whatever order the listing gives. A budget needs the whole set ordered by age. So I split the work into three steps: read the creation time and length of every matching file, decide which ones go, and then delete them. The decision step touches no disk, which also makes it the natural piece to test.

The selection walks from newest to oldest and counts what it keeps. As soon as a file would break either limit, that file and everything older is dropped. I considered skipping only the file that does not fit and carrying on with smaller, older ones. That would use the space more fully, but it would leave gaps in the history, with an old batch surviving while a more recent one vanishes. Keeping an unbroken run of the newest files is easier to explain and matches dropping the oldest first.

Two examples show the effect. With 250 files of 1 KB each, all inside the age limit, the present loop keeps all 250; the new selection keeps the newest 200 and drops the other 50. With four young files that measure 3 MB, 1.5 MB, 1 MB and 10 KB from newest to oldest, the present loop again keeps everything. The new one keeps the first two at 4.5 MB, finds that the third would make 5.5 MB, and drops both the third and the 10 KB file behind it.

One case needs an explicit rule. If the newest file alone is larger than 5 MB, a strict budget would delete it and then everything behind it, leaving the folder empty. I would rather exceed the size limit with one file than discard the most recent batch, so the limits are only consulted once at least one file has been kept. In that case the older files go, because the budget is already spent. The age rule still has no exception: an expired file is dropped even when it is the only one there.

The boundaries deserve care. Today a file created exactly at the cutoff is kept, and a strict less-than on the UTC values preserves that. For the budget, exactly 200 files and exactly 5 MB both fit; only going past either limit triggers removal. Files with equal creation times, which copying a folder might produce, are ordered by path with an ordinal comparison, so the choice does not depend on the order of the directory listing.

Error handling keeps its present spirit. An error while deleting one file is swallowed so that the others are still processed. Reading now happens in its own pass, so it needs the same guard: a file that disappears before its length is read is left out of the count and does not stop the rest. Because the decision is made before any deletion, a locked old file simply stays until a later run. Had I adjusted running totals as each delete succeeded, one large locked file could have cost several newer batches their place.

A wrong clock is worth a thought. A file stamped in the future counts as the newest and will not expire until the clock catches up, much as it would survive the present check. The difference is that the files around it are now bounded, so such a file can no longer sit among an unlimited backlog. I do not try to correct timestamps, since nothing here offers a better source for the true creation time.

The order inside LoadPending stays as it is: load first, clean up second. Entries whose files are dropped are therefore still in the list returned by that call, and only later calls miss them. That matters more than before, since the limits can now remove files that are still young, and I note it next to the call. The cleanup method also gets a name that no longer speaks only of expiry, which is safe because it is private, and the comment at the top has to mention the new limits.

Tests should pin the selection first: 200 against 201 files, a total of exactly 5 MB against one byte more, a single oversized newest file, and a small old file behind one that does not fit. The age rule needs a file exactly at the cutoff and one a tick before it, with UTC values so the outcome does not depend on the machine running it. A last check against a real temporary folder should confirm that files without the suffix survive, if the folder lookup can be pointed at one; that still has to be checked.

@@ -3,8 +3,9 @@
  * digest. The constructor sets a fixed ttdjgh, puts ttdjgi some days after the current UTC time
  * and then computes ttdjgk through xmeqjo; uvoowk recomputes that digest and compares. Each
  * instance is named by CreateEntryName, which mixes local time with part of a fresh GUID.
- * LoadPending gathers entries through luabrj, and only then removes suffix-matched files older
- * than a day-based cutoff from a folder resolved by ffeumj.odmolg.
+ * LoadPending gathers entries through luabrj, and only then prunes suffix-matched files in a
+ * folder resolved by ffeumj.odmolg: files older than a day-based cutoff go first, then the oldest
+ * of the rest until the folder is within a file count and a total size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private string machineId;
 
         private string productVersion;
+
+        // Limits on the telemetry files that may stay on disk after a cleanup. They bound the
+        // backlog of a machine that stays offline for long but has not reached the age cutoff.
+        private const int MaxPendingFiles = 200;
+
+        private const long MaxPendingBytes = 5L * 1024L * 1024L;
 
         [JsonProperty("TelemetryEvents")]
         public List<ffeunj> TelemetryEvents
@@ -155,16 +162,29 @@
             ttdjgi = DateTime.UtcNow.AddDays(ffeupq.oktnyq(7));
             ttdjgk = xmeqjo();
         }
+
+        // The facts about one file on disk that decide whether it is kept.
+        private class PendingFile
+        {
+            public string FullPath;
+
+            public DateTime CreatedUtc;
+
+            public long Length;
+        }
+
         public static List<TelemetryEntry> LoadPending()
         {
             // Entries are read before the cleanup runs, so the cleanup cannot remove anything from
             // the list already gathered.
             List<TelemetryEntry> result = luabrj();
-            DeleteExpiredFiles();
+            // An entry whose file is dropped here is still returned by this call; only later calls
+            // miss it.
+            PrunePendingFiles();
             return result;
         }
 
-        private static void DeleteExpiredFiles()
+        private static void PrunePendingFiles()
         {
             // Any failure while reading the folder is swallowed, so LoadPending still returns the
             // loaded list.
@@ -179,19 +199,14 @@
                 // Only files with the given suffix are considered; other files in the folder are
                 // left alone.
                 List<string> list = files.Where((string file) => file.EndsWith(ffeupp.oktnyk(15680))).ToList();
-                foreach (string item in list)
+                DateTime cutoffUtc = DateTime.UtcNow.AddDays(ffeupq.oktnyq(8));
+                foreach (string item in SelectFilesToDelete(ReadPendingFiles(list), cutoffUtc))
                 {
                     // An error on one file is swallowed so the remaining files are still
                     // processed.
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(item);
-                        // A file is deleted when its creation time is earlier than UtcNow shifted
-                        // by ffeupq.oktnyq(8) days; a file created exactly at that cutoff is kept.
-                        if (!(fileInfo.CreationTime >= DateTime.UtcNow.AddDays(ffeupq.oktnyq(8))))
-                        {
-                            File.Delete(item);
-                        }
+                        File.Delete(item);
                     }
                     catch
                     {
@@ -202,5 +217,58 @@
             {
             }
         }
+
+        private static List<PendingFile> ReadPendingFiles(List<string> paths)
+        {
+            List<PendingFile> result = new List<PendingFile>();
+            foreach (string path in paths)
+            {
+                // A file that vanishes or cannot be read is left out, so it neither counts towards
+                // the limits nor stops the rest.
+                try
+                {
+                    FileInfo fileInfo = new FileInfo(path);
+                    result.Add(new PendingFile
+                    {
+                        FullPath = path,
+                        CreatedUtc = fileInfo.CreationTimeUtc,
+                        Length = fileInfo.Length
+                    });
+                }
+                catch
+                {
+                }
+            }
+            return result;
+        }
+
+        private static List<string> SelectFilesToDelete(List<PendingFile> pendingFiles, DateTime cutoffUtc)
+        {
+            List<string> result = new List<string>();
+            int keptFiles = 0;
+            long keptBytes = 0L;
+            bool full = false;
+            // Newest first; the path settles ties so the choice does not depend on listing order.
+            foreach (PendingFile item in pendingFiles
+                .OrderByDescending((PendingFile file) => file.CreatedUtc)
+                .ThenByDescending((PendingFile file) => file.FullPath, StringComparer.Ordinal))
+            {
+                // The newest file is kept even if it alone exceeds the size limit. Once a file does
+                // not fit, everything older goes too, so the kept files are an unbroken run.
+                if (keptFiles > 0 && (keptFiles >= MaxPendingFiles || keptBytes + item.Length > MaxPendingBytes))
+                {
+                    full = true;
+                }
+                // A file created exactly at the cutoff is kept.
+                if (full || item.CreatedUtc < cutoffUtc)
+                {
+                    result.Add(item.FullPath);
+                    continue;
+                }
+                keptFiles++;
+                keptBytes += item.Length;
+            }
+            return result;
+        }
     }
 }
